The full-screen photo page gives no sign that a save or delete is under way. Saving just makes the buttons vanish, and deleting changes nothing on screen, so a second tap on delete, or on cancel, starts the same action again and can close one page too many. The Android back button also stays live during a save. Please show that the page is working while it saves or deletes, and ignore further button taps and back presses until the current action ends. If an action fails, the buttons should return.

The page has three tap handlers, and each treats the time it spends waiting differently. Save hides cancelButton and saveButton before it awaits _ccController.Add. Delete awaits _ccController.Delete with every button still on screen. Cancel simply awaits PopModalAsync. None of them shows that work is going on, and none records that an action has started, so nothing else on the page can know about it.

Delete is the clearest case. Suppose the modal stack holds two entries, this page on top, and the user taps delete twice while the first call is pending. Under the present lines both taps enter the handler, so Delete runs twice for the same HazardImg and PopModalAsync runs twice. The stack goes from two to zero, and the user loses the page underneath as well. With a single guarded action, Delete runs once, one pop follows, and the stack ends at one.

Cancel has a smaller version of the same fault. Its only work is the pop, but that is awaited, and a quick second tap can arrive while it is still in progress. With two modals that again asks for two pops where one was meant. I want the same rule for all three buttons, although a spinner for cancel would only flash as the page closes, so the progress display has to be optional.

Save looks protected because its buttons disappear, but the hardware back button on Android is not a button in this layout. A back press during Add can close the page early, and when Add returns the handler probably goes on to its own pop and takes away a page it was not aimed at. Hiding cancelButton shows that leaving mid-save was never intended, so back should follow the same rule.

Bringing the buttons back also hangs on the wrong event. OnDisappearing sets all three to visible, which works once the page has closed. If Add throws, though, the page does not disappear: cancelButton and saveButton stay hidden, leaving no control on the screen. In the other direction, Android can probably raise OnDisappearing when the app is merely paused, and that would reveal the buttons while a save is still running.

So the end of the action should restore the page, not the page's disappearance. I put this in one helper, RunExclusively, which takes a flag for the progress display and a Func<Task> for the work. It returns at once if actionRunning is set; otherwise it sets the flag, awaits the action, and resets everything in a finally block. The restoring code in OnDisappearing then has no job left, and the override can go.

The alternative the code itself suggests is to copy the save handler's approach into delete: hide the buttons first and rely on OnDisappearing. That would narrow the window for double taps, but it would still leave back unguarded, still strand the user after a failure, and still say nothing about progress. It would also repeat the hide lines in another handler. A boolean plus a single wrapper covers those cases together.

I also consider the IsBusy property that Xamarin.Forms gives every page. It asks the platform for an activity display, but how that looks differs by platform, and it neither blocks taps nor handles back. Since this page hides its navigation bar and fills the screen with a photo, I prefer a layer that belongs to the page: a half-transparent black Grid with a centred white ActivityIndicator. It carries no text, so there is nothing to translate.

The layer goes into mainLayout after everything else, with the same full-size constraints the photo and drawing overlay probably use, and starts with IsVisible false. Being last, it dims the picture and sits above the drawing surface. I do not want to depend on it to swallow touches, since renderers may differ on whether a plain layout consumes them. That is why actionRunning is the real guard and the layer is only the visible part.

For back, the page overrides OnBackButtonPressed and returns true while actionRunning is set, which tells the platform that the press has been dealt with. Otherwise it returns whatever the base gives, so an idle page keeps its usual behaviour. The page is opened inside a NavigationPage, and that type offers the press to its current page before acting on it, so the override is reached there too.

Exceptions need care. The helper has no catch, because the page has no agreed way to report a failure, and quietly swallowing one would make a lost photo look saved. The finally block restores the page, and the exception then travels out through the awaiting tap handler just as it would today. What improves is that, wherever the app survives such an exception, the user sees the buttons again and can retry or leave.

Take one example input for that: the photo is new and Add throws. Under the present lines cancelButton.IsVisible and saveButton.IsVisible are both false afterwards, and they stay so because nothing on that path sets them back. Under the new lines they are false only while Add is pending; after the throw they are true, progressLayer.IsVisible is false and actionRunning is false, so a second tap on save starts a fresh attempt with the same passedByteArray.

SetProgressVisible switches all three buttons together, even though a given page probably shows only one of save and delete. Setting IsVisible on an image that is not in the layout is harmless, and OnDisappearing already does it. The handler bodies for save and delete otherwise stay as they are, wrapped as lambdas passed to the helper, so the order of the controller call, the message and the pop is not disturbed. The awaits resume on the UI thread, so the finally block can touch views safely.

A test should use a controller whose Delete returns a task the test completes by hand. Two taps before completion must yield one Delete call, and one pop afterwards. While it is pending, the indicator should be running, the buttons hidden and a back press reported as handled. A second case should let Add fail and check that the buttons return, the layer disappears and the exception still surfaces. A third should tap cancel twice, expect a single pop, and confirm that the spinner never shows.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Jalrebex.Selmenex.Core.Controllers;
 using Jalrebex.Selmenex.Domain.Sqlite;
@@ -35,6 +36,15 @@
         private TapGestureRecognizer deleteButtonTapped;
         private RelativeLayout mainLayout;
         /// <summary>
+        /// Dimmed full-page layer holding the spinner, shown while a save or delete is running.
+        /// </summary>
+        private Grid progressLayer;
+        private ActivityIndicator progressIndicator;
+        /// <summary>
+        /// True from the tap that starts a button action until that action has finished or failed.
+        /// </summary>
+        private bool actionRunning;
+        /// <summary>
         /// Kept so the save handler can store exactly the bytes passed in, assigning them to
         /// HazardImg.Data before adding.
         /// </summary>
@@ -70,14 +80,11 @@
             base.OnAppearing();
         }
 
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            // Restores the buttons the save handler hides, so they show again if the same page
-            // instance appears later.
-            cancelButton.IsVisible = true;
-            saveButton.IsVisible = true;
-            deleteButton.IsVisible = true;
+        protected override bool OnBackButtonPressed()
+        {
+            // Reporting the press as handled keeps the page open while an action is running, so the
+            // action's own pop cannot close the page underneath.
+            return actionRunning || base.OnBackButtonPressed();
         }
 
         private void SetupUserInterface()
@@ -159,6 +166,25 @@
                     Constraint.Constant(50), Constraint.Constant(40),Constraint.Constant(40));
             }
             
+            progressIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            progressLayer = new Grid
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                IsVisible = false,
+                Children = { progressIndicator }
+            };
+
+            // Added last so that it covers the photo, the drawing layer and the buttons.
+            mainLayout.Children.Add(progressLayer, Constraint.Constant(0), Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => { return parent.Width; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height; }));
+
             SetupBindings();
 
             Content = mainLayout;
@@ -170,13 +196,13 @@
             cancelButtonTapped = new TapGestureRecognizer();
             cancelButtonTapped.Tapped += async (sender, e) =>
             { 
-                // Closes this page without writing anything.
-                await Application.Current.MainPage.Navigation.PopModalAsync();
+                // Closes this page without writing anything, and without showing the spinner.
+                await RunExclusively(false, () => Application.Current.MainPage.Navigation.PopModalAsync());
             };
             cancelButton.GestureRecognizers.Add(cancelButtonTapped);
             
             deleteButtonTapped = new TapGestureRecognizer();
-            deleteButtonTapped.Tapped += async (sender, e) =>
+            deleteButtonTapped.Tapped += async (sender, e) => await RunExclusively(true, async () =>
             {
                 // Deletion is awaited first, so the Android list refresh and the page close happen
                 // only after it finishes.
@@ -186,15 +212,12 @@
                     MessagingCenter.Send(this, "Update List");
                 }
                 await Application.Current.MainPage.Navigation.PopModalAsync();
-            };
+            });
             deleteButton.GestureRecognizers.Add(deleteButtonTapped);
 
             sendButtonTapped = new TapGestureRecognizer();
-            sendButtonTapped.Tapped += async (sender, e) =>
-            {
-                // Hidden while saving; OnDisappearing makes them visible again.
-                cancelButton.IsVisible = false;
-                saveButton.IsVisible = false;
+            sendButtonTapped.Tapped += async (sender, e) => await RunExclusively(true, async () =>
+            {
                 ViewModel.HazardImg.Data = passedByteArray;
 
 
@@ -232,8 +255,44 @@
                 }
                 
                 
-            };
+            });
             saveButton.GestureRecognizers.Add(sendButtonTapped);
+        }
+
+        /// <summary>
+        /// Runs one button action and ignores every further tap until it has ended. An exception
+        /// from the action still reaches the caller, after the buttons have been restored.
+        /// </summary>
+        private async Task RunExclusively(bool showProgress, Func<Task> action)
+        {
+            if (actionRunning)
+            {
+                return;
+            }
+
+            actionRunning = true;
+            SetProgressVisible(showProgress);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetProgressVisible(false);
+                actionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps between the spinner layer and the buttons; only one of the two shows at a time.
+        /// </summary>
+        private void SetProgressVisible(bool visible)
+        {
+            progressLayer.IsVisible = visible;
+            progressIndicator.IsRunning = visible;
+            cancelButton.IsVisible = !visible;
+            saveButton.IsVisible = !visible;
+            deleteButton.IsVisible = !visible;
         }
 
         private void SetupBindings()
